When a user is first created while its source cannot supply details, it is saved with a blank username and the "Unknown" placeholder name, and it keeps that forever. Later logins find the existing user and never retry the details. GetOrCreateAsync should fill in the missing details once they become available.

Today GetOrCreateAsync asks the source for details only on the creation path. If there is no username, the new user gets first name "Unknown" and the user key as last name. If `GetUserDetailsAsync` then returns null, that placeholder is saved. Every later call finds the row through `AllNotMarkedAsDeleted.WithUserTypeAndKey`, skips the creation block and returns the user untouched. So a user created while the directory was briefly unavailable stays "Unknown" with a blank username.

The narrowest fix is to retry the details only when the existing user still has a blank `Username`, since that is the sign that details were never applied. I do not want to refresh details on every call. That would query the source and write to the database on every login, and it would probably overwrite values edited on the server. I move the fetch-and-apply step into a small private helper that reports whether details were available. The creation path and the new retry path then share it, and the creation path keeps its order: fallback name first, then details. The retry runs inside the same database lock, so two concurrent logins cannot both rewrite the row.

For an existing user, I save only when details came back and actually produced a non-blank username. Otherwise every login would write the same row again. The created flag is still `users.Length == 0`, so a repaired existing user reports false. This matches the comment that the flag is true only when this call inserted the user. Users with a username, which is probably what a login source provides, see no extra details call.

Example: a user with key "abc" and no username was created while details returned null. Today the next call returns FirstName "Unknown", LastName "abc" and created false. With the change, if the details now return Username "jdoe", that call applies them, saves, and returns the updated user with created false. If details are still null, nothing is saved and the result is as before. A test should cover both cases, and it should check that a user with a username is never re-queried.

@@ -66,6 +66,16 @@
             }
         }
 
+        private static async Task<bool> TryApplyUserDetailsAsync(ServerUser user, IUserSource userSource)
+        {
+            var userDetails = await userSource.GetUserDetailsAsync(); // get details of the user: user.Username, user.Email, etc.
+            if (userDetails == null)
+                return false;
+
+            user.SetUserDetails(userDetails);
+            return true;
+        }
+
         public async Task<ServerUser> ForgetPasswordAsync(ManicTimeUser manicTimeUser, CancellationToken cancellationToken)
         {
             using (Profiler.Task("UserService.ForgetPasswordAsync"))
@@ -127,11 +137,14 @@
                         if(string.IsNullOrWhiteSpace(user.Username))
                             user.SetFirstAndLastName("Unknown", user.UserKey);
 
-                        var userDetails = await userSource.GetUserDetailsAsync(); // get details of the user: user.Username, user.Email, etc.
-                        if(userDetails != null)
-                            user.SetUserDetails(userDetails);
+                        await TryApplyUserDetailsAsync(user, userSource).ConfigureAwait(false);
 
                         await _userDatabase.SaveAsync(user, cancellationToken).ConfigureAwait(false);
+                    }
+                    else if(string.IsNullOrWhiteSpace(user.Username)) // existing user saved without details: retry them once they are available
+                    {
+                        if(await TryApplyUserDetailsAsync(user, userSource).ConfigureAwait(false) && !string.IsNullOrWhiteSpace(user.Username))
+                            await _userDatabase.SaveAsync(user, cancellationToken).ConfigureAwait(false);
                     }
 
                     // The created flag is true exactly when the lookup found no rows, i.e. when
